The order journal only ever grows. Every save appends another line, and nothing removes orders that were settled long ago, although each save starts by loading the whole journal. On a till that runs for years, this makes every save slower and the file larger without end.

Let whoever opens a journal optionally state how long settled orders are kept, and have older ones cleared out as the journal is used. Orders that are unresolved or in conflict must never disappear, whatever their age. A failed clean-up must not stop a save. Without the option, nothing changes, and the line format stays as it is.

Save opens the file with FileMode.Append and writes one JSON line per call. Before that, it calls Load() to look up the existing record for the same order code. An order that passes through several states therefore leaves several lines, and only the last one counts, as the class summary says. Nothing in this path ever shortens the file, so the cost of the lookup rises with every order ever taken, including those that were settled years ago.

The natural limit is age, because the class already receives a TimeProvider and the records carry CreatedUtc. I add an optional third constructor parameter, retention, with null as its default. The device builds its journal from a path and a clock, and the tests build theirs from a path alone, so both kinds of call keep compiling and keep a journal that never drops anything. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, so the default passes.

Which records may go matters more than when they go. An unresolved record is the only trace from which a later session can reconcile an order, so IsUnresolved keeps a record regardless of age. I treat Conflict the same way. The guard in Save lets a settled record still move to Conflict, which suggests that someone has to look at it, and silently deleting it would be the worst outcome. Everything else is kept only while now - r.CreatedUtc is no greater than the retention. Writing the test as an age, instead of computing a cutoff date, also means that a huge value such as TimeSpan.MaxValue cannot overflow the date arithmetic.

I considered a separate public clean-up method, but then every host would have to remember to call it, and the file would keep growing wherever nobody did. Doing the work inside Save puts it under the lock that already guards the file and lets it reuse the dictionary that Save has just loaded. Rewriting on every save would be wasteful once orders expire steadily, so each journal instance checks at most once a day, starting with its first accepted save. If no record has expired, the file is left alone, superseded lines included.

The position inside Save is deliberate. Pruning runs after the guard and before the append. Suppose an old Collecting order is finally reconciled and saved as Completed. If pruning came after the append, the fresh Completed record would already be past its retention and would vanish in the same call that stored it. With pruning first, the loaded record is still unresolved and stays, and the new line is then appended. It becomes eligible only at a later check.

The rewrite must never endanger the journal. The kept records go to a side file next to it, are flushed to disk, and then replace the journal through File.Move with overwrite. A crash while the side file is being written leaves the old journal untouched, and the next rewrite recreates the side file with FileMode.Create. If the rewrite raises an IOException or UnauthorizedAccessException, I swallow it on purpose: the new order still has to be recorded, and a missed clean-up costs only disk space. The next check is scheduled before the attempt, so a persistent failure does not repeat on every save.

Both writes need the same serializer options, trailing newline, write-through and flush, so I move that block into one helper that takes the path, the file mode and the records. For a single record in Append mode, it produces the same bytes as today. The rewritten journal has the same line format, so it stays readable for whatever reads it now. The kept records are written in dictionary order, and since nothing is removed from that dictionary, this is the order in which the order codes first appeared.

Take a retention of 90 days and a clock at 1 June 2025. The journal holds order A, Completed and created on 10 January, order B, Collecting and created the same day, and order C, Completed and created on 20 May. Saving a new order D today appends a fourth line, and A stays for good. With the new lines, A is 142 days old and settled, so it goes. B is just as old but unresolved, and C is 12 days old, so both stay. Two records out of three are kept, the file is rewritten with two lines, and D becomes the third. Without a retention, the result is four lines, exactly as now.

There is a price that whoever sets the option should know. Once a settled order has been dropped, the guard in Save has nothing to compare with, so a late Declined for that order code would be stored as if it were new, and lookups would no longer find the order. The retention should therefore be longer than any period in which a refund or a late answer can arrive. The age also depends on the system clock, so a clock set far ahead could expire settled records too early.

Two assumptions remain to be checked. CreatedUtc is probably a DateTimeOffset or a UTC DateTime, and the subtraction works for both. The lock only covers this process, so a second process that appends between the load and the replacement would lose its line. I expect one process per journal, but a host should confirm that before turning the option on.

Tests should use a fake clock and pin down the A, B, C, D case, a Conflict record older than the retention that survives, and an old Collecting order that can still be found right after it is saved as Completed. One more should save twice within a day and show that an order expiring in between is still there, and then disappears on a save after the day has passed. A last one should open a journal without a retention and show that an ancient Completed order stays.

@@ -8,6 +8,7 @@
 /// <summary>
 /// PlusPay'e gönderilen siparişlerin yerel günlüğü: her kayıt JSON satırı olarak dosyaya eklenir, bir sipariş
 /// kodunun son satırı geçerlidir. Süreç yarıda kapanırsa sonraki oturum siparişi buradan bulup uzlaştırır.
+/// Saklama süresi verilirse süresi dolan sonuçlanmış siparişler dosyadan ayıklanır; verilmezse hiçbir kayıt silinmez.
 /// </summary>
 public sealed class PlusPayOrderJournal
 {
@@ -15,13 +16,23 @@
     private static readonly ConcurrentDictionary<string, object> Locks = new(StringComparer.OrdinalIgnoreCase);
     private static readonly JsonSerializerOptions JsonOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
+    /// <summary>Bir örnek, süresi dolan kayıtları en çok bu aralıkla arar.</summary>
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromDays(1);
+
     private readonly string _path;
     private readonly TimeProvider _clock;
+    private readonly TimeSpan? _retention;
+    private DateTimeOffset _nextPrune;
 
-    public PlusPayOrderJournal(string? path, TimeProvider? clock = null)
+    /// <param name="path">Günlük dosyasının yolu.</param>
+    /// <param name="clock">Saat; verilmezse sistem saati.</param>
+    /// <param name="retention">Sonuçlanmış kayıtların saklanacağı süre; null ise süresiz.</param>
+    public PlusPayOrderJournal(string? path, TimeProvider? clock = null, TimeSpan? retention = null)
     {
+        if (retention < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention));
         _path = path ?? string.Empty;
         _clock = clock ?? TimeProvider.System;
+        _retention = retention;
     }
 
     private object Gate => Locks.GetOrAdd(Path.GetFullPath(_path), _ => new object());
@@ -55,12 +66,14 @@
     /// <summary>
     /// Kaydı ekler ve kopyasını döndürür. Sonuçlanmış bir kayıt geri gitmez: yalnız Completed ya da Conflict'e
     /// geçebilir, Completed ise yalnız Completed olarak yeniden yazılır; reddedilen kayıtta diskteki döner.
+    /// Saklama süresi verilmişse eklemeden önce süresi dolan kayıtları ayıklar.
     /// </summary>
     public PlusPayOrderRecord Save(PlusPayOrderRecord record)
     {
         lock (Gate)
         {
-            if (Load().TryGetValue(record.OrderCode, out var existing)
+            var records = Load();
+            if (records.TryGetValue(record.OrderCode, out var existing)
                 && !existing.IsUnresolved
                 && (existing.State == PlusPayRecordState.Completed || record.State is not (PlusPayRecordState.Completed or PlusPayRecordState.Conflict))
                 && existing.State != record.State)
@@ -69,14 +82,47 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(record, JsonOptions) + "\n");
-            using (var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush(flushToDisk: true);
-            }
+            Prune(records);
+            Write(_path, FileMode.Append, new[] { record });
             return record.Copy();
         }
+    }
+
+    /// <summary>
+    /// Saklama süresi dolan sonuçlanmış kayıtları dosyadan atar; sonuçlanmamış ve Conflict kayıtlar yaşına
+    /// bakılmadan kalır. Yeni içerik önce yan dosyaya yazılır, yarıda kalırsa eski günlük olduğu gibi durur.
+    /// </summary>
+    private void Prune(Dictionary<string, PlusPayOrderRecord> records)
+    {
+        if (_retention is null) return;
+        var now = _clock.GetUtcNow();
+        if (now < _nextPrune) return;
+        _nextPrune = now + PruneInterval;
+
+        var kept = records.Values
+            .Where(r => r.IsUnresolved || r.State == PlusPayRecordState.Conflict || now - r.CreatedUtc <= _retention)
+            .ToList();
+        if (kept.Count == records.Count) return;
+
+        var temp = _path + ".tmp";
+        try
+        {
+            Write(temp, FileMode.Create, kept);
+            File.Move(temp, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* ayıklama ertelenebilir, yeni siparişin kaydı ertelenemez */
+        }
+    }
+
+    /// <summary>Kayıtları JSON satırları olarak yazar ve diske indirir.</summary>
+    private static void Write(string path, FileMode mode, IEnumerable<PlusPayOrderRecord> records)
+    {
+        var bytes = Encoding.UTF8.GetBytes(string.Concat(records.Select(r => JsonSerializer.Serialize(r, JsonOptions) + "\n")));
+        using var stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
     }
 
     private Dictionary<string, PlusPayOrderRecord> Load()
